CAN_Message_type stores the frame type twice: once as bits in Flag and again in the four canMSG_* booleans. Nothing ties the two together. Every reader has to decode Flag by hand, and the booleans are stale until someone copies the bits over. The struct's own comment asks maintainers to keep them consistent manually.

The frame-type booleans should always agree with Flag, whichever one is written first, so the type can no longer hold contradictory answers. Caller code that reads or assigns the booleans today must keep compiling and get the same values. One visible difference is accepted: assigning a boolean now also updates the matching bit in Flag.

Today CAN_Message_type has an Int32 Flag field and four independent public bool fields: canMSG_RTR, canMSG_STD, canMSG_EXT and canMSG_WAKEUP. The doc comment on Flag admits the duplication. It says the frame type is also reported through the booleans and asks whoever sets one from the other to keep them consistent. The struct does nothing to make that happen. A freshly received message with a non-zero Flag still reports false for every boolean until some code copies the bits across.

In the device code the receive path does that copying by hand. It converts 1 & Flag, 2 & Flag, 4 & Flag and 8 & Flag into the four booleans. So the bit layout is RTR = 1, STD = 2, EXT = 4, WAKEUP = 8, and that knowledge lives in the caller, not next to the field it describes. The send path goes the other way. It sets canMSG_RTR from the message's own flags and then builds a separate canlib flag word from the booleans, while Flag itself is left untouched. Both directions depend on an invariant that only a comment states.

The simplest way to remove the duplication is to make Flag the single source of truth and turn the four booleans into views onto it. Each getter tests its bit, and each setter sets or clears it. I considered the opposite direction, keeping the booleans and computing Flag from them. That does not fit, because Flag is what the driver fills on receive, and the booleans are derived data. I also considered adding a decode helper that callers would have to remember to call. That keeps two copies of the state and only moves the hand-copying somewhere else, so it does not remove the weakness.

The names must stay exactly canMSG_RTR, canMSG_STD, canMSG_EXT and canMSG_WAKEUP, and they must stay assignable, because callers both read them and write them. A property with a public getter and setter keeps every existing use compiling. That covers plain assignment of a bool and use in an if condition. Assigning through a struct local works for a property just as it does for a field. Writing through an rvalue was already a compile error for fields, so nothing that compiled before stops compiling.

I put the bit values as private constants in the struct, with two small private helpers, one to test a bit and one to set or clear it. The four properties then share the same two lines of logic, and the magic numbers 1, 2, 4 and 8 appear once, next to Flag. The constants use exactly the values the receive path already decodes, so the receive path's meaning stays the same. Const members are not instance fields, so they add nothing to the struct's size.

Layout needs a thought. The struct is declared Sequential with Pack = 1, and turning four bool fields into properties removes them from the instance layout. The struct also contains a plain byte[] Message with no ByValArray marshalling, so it is almost certainly never handed to native code as a whole. The write path passes MessageID, Message, DataLength and a flag word to canWrite as separate arguments, which supports that. So shrinking the managed layout probably affects nothing. It is still worth checking that no other code marshals the struct by value.

Here are two worked cases. Suppose a receive leaves Flag = 6. Under the present lines, canMSG_STD and canMSG_EXT both read false until the caller's decoding runs, and true afterwards. Under the new lines they read true at once. When the caller then assigns canMSG_STD = Convert.ToBoolean(2 & Flag), it writes back the bit it just read, so Flag stays 6 and every boolean keeps the value it would have had before. On the send side, start from a default struct with Flag = 0 and set canMSG_RTR = true for a remote frame. Today Flag stays 0. With the change Flag becomes 1. That is the one difference a caller can observe, and the task names it. The send path builds its canlib flags from the booleans, not from Flag, so what it passes to canWrite is unchanged.

On edge cases, setting a boolean to false clears only its own bit, and setting it to true sets only its own bit. I deliberately do not make canMSG_STD and canMSG_EXT exclusive of each other. Today they are independent fields, and forcing exclusivity would change the results of a decode like Flag = 6 above. The existing comment that at most one of them should be true for a real frame stays as advice. Bits of Flag outside 1, 2, 4 and 8 are never touched by the setters, so any other driver flags carried in Flag survive. A default-constructed struct still reports all four booleans as false, because Flag starts at zero.

Three comments need updating because they become false or incomplete. The Flag comment must stop asking for manual consistency and say that the booleans are read from and written to its bits. The struct summary should mention that the frame-type booleans are views onto Flag. The canMSG_RTR comment, which lists the booleans used for reporting the frame type, should also name RTR's bit. The STD/EXT comment can stay as it is.

A test should pin down the round trip in both directions. First, setting Flag to each of 1, 2, 4 and 8 should make exactly the matching boolean read true. Second, setting each boolean true on a zeroed struct should give exactly that bit in Flag, and setting it false again should return Flag to its prior value. Third, a Flag with an unrelated high bit set should keep that bit when the booleans are toggled. Finally, the receive-path idiom of reassigning each boolean from its own Flag bit should leave Flag unchanged.

@@ -115,11 +115,21 @@
 
     /// <summary>
     /// Structure holding everything there is to know about a CAN message. The
-    /// structure is used when transmitting or receiving messages.
+    /// structure is used when transmitting or receiving messages. The frame-type
+    /// booleans (canMSG_RTR, canMSG_STD, canMSG_EXT, canMSG_WAKEUP) are views onto
+    /// the bits of Flag, so the two can never disagree.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct CAN_Message_type
     {
+        /// <summary>
+        /// Bits of Flag that carry the frame type.
+        /// </summary>
+        private const int RtrBit = 1;
+        private const int StdBit = 2;
+        private const int ExtBit = 4;
+        private const int WakeupBit = 8;
+
         /// <summary>
         /// Contains 11 or 29 bits of CAN identifier.
         /// </summary>
@@ -149,23 +159,49 @@
         /// </summary>
         public Int32 DataLength;
         /// <summary>
-        /// Frame type is also reported through the canMSG_* booleans below. Keep the two consistent
-        /// if one is set from the other.
+        /// Frame type bits. The canMSG_* booleans below read from and write to these bits
+        /// directly, so setting either side keeps the other in step. Other bits are left alone.
         /// </summary>
         public Int32 Flag;
         public Int64 Time;
         /// <summary>
         /// canMSG_RTR, canMSG_STD, canMSG_EXT, canMSG_WAKEUP are used for
-        /// reporting the frame type.
+        /// reporting the frame type. canMSG_RTR maps to bit 1 of Flag.
         /// </summary>        
-        public bool canMSG_RTR;
+        public bool canMSG_RTR
+        {
+            get { return HasFlag(RtrBit); }
+            set { SetFlag(RtrBit, value); }
+        }
         /// <summary>
         /// At most one of canMSG_STD and canMSG_EXT should be true for a real frame, because an
         /// identifier is either 11-bit or 29-bit.
         /// </summary>
-        public bool canMSG_STD;
-        public bool canMSG_EXT;
-        public bool canMSG_WAKEUP;
+        public bool canMSG_STD
+        {
+            get { return HasFlag(StdBit); }
+            set { SetFlag(StdBit, value); }
+        }
+        public bool canMSG_EXT
+        {
+            get { return HasFlag(ExtBit); }
+            set { SetFlag(ExtBit, value); }
+        }
+        public bool canMSG_WAKEUP
+        {
+            get { return HasFlag(WakeupBit); }
+            set { SetFlag(WakeupBit, value); }
+        }
+
+        private bool HasFlag(int bit)
+        {
+            return (Flag & bit) != 0;
+        }
+
+        private void SetFlag(int bit, bool on)
+        {
+            if (on) { Flag |= bit; } else { Flag &= ~bit; }
+        }
     }
 
     /// <summary>
